An SMS category node accepts any value as its message filter. If a number that stands for no known filter is cast to the filter type, the node stores it without complaint, whether it comes in at construction or through the property. The mistake can then only surface later, far from the code that made it. Such a value should be refused with an ArgumentOutOfRangeException whose message says which operation failed, which value was passed and which filters exist. A refused assignment must leave the node's current filter alone. Every defined filter, and the enum default, must keep working as today.

The node has one piece of state of its own, the filter in smsShowType, and there are two ways to put a value into it from outside: the constructor that takes a text, and the setter of the SMSShowType property. Both copy what they are given straight into the field. A C# enum variable can hold any number of its underlying type, so a cast from an integer can produce a filter that has no name, and nothing here notices.

The consequence is a delayed failure. The node itself does nothing with the filter beyond handing it back through the getter, so it cannot go wrong at the moment the bad value arrives. Whoever reads the property later probably compares it with the named members or switches on it, and an unnamed value then probably matches nothing, giving an empty or wrong list. By that time the stack no longer shows who supplied the number, so the right moment to object is when it comes in.

Take new SMSNode("Unread Messages", (SMSShowType)99), assuming 99 has no name in the enum. Today the constructor finishes normally and the property returns 99. With the check in place the constructor throws an ArgumentOutOfRangeException whose message begins: Cannot create the SMS node "Unread Messages": 99 is not a known message filter. It goes on to list the names that the enum defines, AllSMS and UnReadSMS among them. The parameter name is smsShowType and the actual value travels with the exception, so a handler need not parse the text.

The setter behaves in the same spirit. On a node that holds AllSMS, assigning (SMSShowType)99 today overwrites the field and the old filter is lost. With the check ahead of the assignment, the exception says that the filter cannot be changed from AllSMS, and the getter still returns AllSMS afterwards. Assigning UnReadSMS passes the check and is stored exactly as before. The order matters: checking after the store would report the mistake and keep it too.

I considered quietly falling back to AllSMS for an unknown value, since the text constructor already uses it as its default. That would hide the mistake behind a plausible list: a user who opens a narrower category would see every message and have no reason to doubt it. Omitting an argument and passing a wrong one are different things, and only the first deserves a default.

I also considered InvalidEnumArgumentException, which System.ComponentModel provides. Its constructor with argument name, value and type builds a fixed sentence that cannot tell which node was being created or which filters exist, while its message constructor does not take the parameter name. ArgumentOutOfRangeException carries the name, the value and my own text together. It lives in System, as does Enum, so that namespace has to be imported. The message is in English and not localized, because it addresses the programmer who made the bad cast and not the person reading messages.

The enum default needs care. The designer constructor sets no filter and leaves the field at that default, and I do not want to alter it. The default is probably one of the named members, but an enum is free to leave zero unnamed. If that were so, a strict test would refuse a value that this class itself produces, for instance when code copies the filter from one node to another. So the check lets default(SMSShowType) through explicitly. If zero does have a name, that clause changes nothing.

Enum.IsDefined knows only single named members, so a combination of flags without a name of its own would be refused. The type reads like a choice between categories, not a set of flags, and the SMS page builds its nodes with the single members AllSMS and UnReadSMS, which pass. The enum declaration still has to be checked for a flags attribute before this goes in.

Both entry points share one private static method, so that the rule and the wording cannot drift apart; each caller only supplies the parameter name and a short description of what it was doing. In the constructor the check stands before InitializeComponent, so a refused node does not go through that setup. The base constructor has already run by then, because C# runs it before the body. I accept that: the alternative is to smuggle the check into a base argument, which would be harder to read, and a wrong filter is a programming mistake, not a routine event.

A test should pin down that both named filters survive construction and assignment, and that omitting the argument still gives AllSMS. It should confirm that an undefined number throws from both places with the matching parameter name and actual value, that the message contains the number and the known names, and that the previous filter remains after a refused assignment. One more case should read the filter of a node made by the parameterless constructor and assign it to another node without an exception.

@@ -2,8 +2,11 @@
  * Tree node for an SMS category that records, through SMSShowType, which messages it shows. It has
  * no page of its own: ResPage is taken from the parent node when that parent is an IResNode, and
  * is null otherwise. The text constructor passes the node's icon skin name to the base class and
- * defaults the filter to all messages.
+ * defaults the filter to all messages. A filter value that SMSShowType does not define is refused
+ * with an ArgumentOutOfRangeException, by the text constructor and by the SMSShowType property
+ * alike, so that a wrong cast fails where it is made.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,16 +21,25 @@
 	public class SMSNode : ResNode, ISMSNode
 	{
 		/// <summary>
-		/// The designer constructor leaves smsShowType at its enum default.
+		/// The designer constructor leaves smsShowType at its enum default, which is therefore
+		/// always accepted as a filter, see CheckShowType.
 		/// </summary>
 		public SMSNode()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a category node with the given text and message filter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// smsShowType is not a filter that SMSShowType defines.
+		/// </exception>
 		public SMSNode(string text, SMSShowType smsShowType = SMSShowType.AllSMS)
 			: base(text, "NodeState(Item)")
 		{
+			CheckShowType(smsShowType, "smsShowType",
+				string.Format("create the SMS node \"{0}\"", text));
 			InitializeComponent();
 			this.smsShowType = smsShowType;
 		}
@@ -42,6 +54,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages this node shows. A refused value leaves the current filter in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a filter that SMSShowType defines.
+		/// </exception>
 		public SMSShowType SMSShowType
 		{
 			get
@@ -50,9 +68,38 @@
 			}
 			set
 			{
+				CheckShowType(value, "value",
+					string.Format("change the SMS node filter from {0}", smsShowType));
 				smsShowType = value;
 			}
 		} SMSShowType smsShowType;
+
+		#endregion
+
+		#region Filter check
+
+		/// <summary>
+		/// Throws when showType is not a filter that SMSShowType defines. The enum default always
+		/// passes, because the designer constructor leaves a node at it and the value may be
+		/// copied from one node to another.
+		/// </summary>
+		/// <param name="showType">The filter to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+		/// <param name="action">What the caller was about to do, to follow "Cannot".</param>
+		private static void CheckShowType(SMSShowType showType, string paramName, string action)
+		{
+			if (showType == default(SMSShowType) || Enum.IsDefined(typeof(SMSShowType), showType))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"Cannot {0}: {1:D} is not a known message filter. Known filters: {2}.",
+				action,
+				showType,
+				string.Join(", ", Enum.GetNames(typeof(SMSShowType))));
+			throw new ArgumentOutOfRangeException(paramName, showType, message);
+		}
 
 		#endregion
 
